An action passed to the database helper cannot call back into the helper. The single semaphore is not reentrant, so a write action that runs a read (or another write) on the same thread waits on itself forever, and the app hangs with no error. Nested helper calls on one thread should simply run. They should not open a second connection while the outer one is still open. Actions on other threads must still be serialized exactly as today. This matters because composing small helper-based routines inside a larger action is natural, and right now it freezes the app.

Today both `RunWriteAction` and `RunReadAction` call `_readWriteLock.WaitOne()` on a `Semaphore(1, 1)`. Then they open a connection from the factory, run the delegate and release in a `finally`. A `Semaphore` has no idea of an owning thread. If the delegate calls `RunReadAction` or `RunWriteAction` again, the inner `WaitOne` finds the count at zero and blocks. The only party that could release it is the outer call, and that call is waiting on the inner one. The field comment admits this ("blocks forever"), but it is a trap rather than a design choice. For example, take a write action that, after inserting, calls `RunReadAction(c => c.Table<T>().Count())` to check the result. Under the present lines it never returns. Under the new lines it returns the count through the outer connection.

One obvious alternative is to swap the semaphore for `Monitor`/`lock`, which is reentrant. That removes the hang, but each nested call would then open a second connection to the same file while the outer one is still open. Any writes the outer connection holds in a transaction would be invisible to it or collide with it. Another option is a `SemaphoreSlim` with manual owner tracking, but that changes the lock type for no gain. I prefer to keep the semaphore exactly as it is for cross-thread exclusion. I will remember, per thread, which connection the running action uses, and nested calls on that thread will skip the semaphore and reuse that connection. This matches the service's job: one action at a time, and the action owns one connection for its duration.

For the per-thread record I use an instance `ThreadLocal<SQLite.SQLiteConnection>` named `_activeConnection`. `ThreadLocal` lives in `System.Threading`, which is already imported. I use an instance field rather than `[ThreadStatic]` because that attribute only works on static fields, and two helper instances pointing at different factories must not share state. The tests probably create their own helper over a temporary folder, so this matters in practice.

The top-level path in both methods now sets `_activeConnection.Value` right after the connection is created. It clears it again in a `finally` nested inside the `using`, so the value is null again before the connection is disposed, even when the delegate throws. A nested call sees a non-null value and invokes its delegate directly on it. It does not set or clear the value itself, so the outer value survives any depth of nesting. An exception thrown by a nested delegate simply propagates to the outer delegate, and then on through the outer `finally` blocks.

I keep the null-delegate behaviour. At top level, a null action in `RunWriteAction` still opens and disposes a connection. A null func in `RunReadAction` still opens none and returns `default(TObject)`. When nested, a null action does nothing, and a null func returns `default(TObject)`, for example 0 for an int, without touching the connection.

Cross-thread behaviour does not change. The writer-thread test runs its action on another thread, where `_activeConnection.Value` is null, so it still goes through `WaitOne` and is serialized against the caller. One case stays a deadlock, and I will say so in the comment's spirit. If an action starts another thread, waits on it synchronously, and that thread calls the helper, the second thread has no recorded connection and waits on the semaphore. Reentrancy is per thread by design.

Two comments become false and need mending. The file header says each action runs on a fresh connection, but only top-level actions do now. The semaphore summary says a callback blocks forever. I also adjust the in-method comment about opening a new connection per action. `DatabaseFilePath`, the constructor and the exception text are untouched.

A test should pin down four things. A read nested in a write on the same thread completes and returns the expected value. Inside the nested call, the connection passed in is the same instance as the outer one. After an exception thrown from a nested action, a subsequent top-level action still opens a fresh connection and is not handed the disposed one. A second thread calling the helper while an action is running still waits until the action finishes.

@@ -1,5 +1,6 @@
 /*
- * Runs each database action on a fresh SQLite connection from the MvvmCross connection factory. A
+ * Runs each top-level database action on a fresh SQLite connection from the MvvmCross connection
+ * factory; actions started from within another action on the same thread reuse that connection. A
  * single semaphore serializes all reads and writes.
  */
 using MvvmCross.Plugins.Sqlite;
@@ -12,10 +13,15 @@
   {
     private readonly IMvxSqliteConnectionFactory _connectionFactory;
     /// <summary>
-    /// Count of one, shared by reads and writes, so only one action runs at a time; the semaphore
-    /// is not reentrant, so an action that calls back into this service blocks forever.
+    /// Count of one, shared by reads and writes, so only one action runs at a time. The semaphore
+    /// itself is not reentrant, so nested calls on the thread that holds it skip it and run on the
+    /// connection recorded in _activeConnection instead of blocking forever.
     /// </summary>
     private Semaphore _readWriteLock = new Semaphore(1, 1);
+    /// <summary>
+    /// Connection of the action currently running on each thread, or null outside of an action.
+    /// </summary>
+    private readonly ThreadLocal<SQLite.SQLiteConnection> _activeConnection = new ThreadLocal<SQLite.SQLiteConnection>();
 
     #region Properties
     public string DatabaseFileName => "database.db";
@@ -42,12 +48,23 @@
     #region Methods
     public void RunWriteAction(Action<SQLite.SQLiteConnection> action)
     {
+      var activeConnection = _activeConnection.Value;
+      if (activeConnection != null) {
+        // Called from within another action on this thread: the lock is already held.
+        action?.Invoke(activeConnection);
+        return;
+      }
       _readWriteLock.WaitOne();
       try {
-        // A new connection is opened for each action and disposed afterwards, so a connection must
-        // not be kept beyond the action.
+        // A new connection is opened for each top-level action and disposed afterwards, so a
+        // connection must not be kept beyond the action.
         using (var connection = _connectionFactory.GetConnection(DatabaseFileName, true)) {
-          action?.Invoke(connection);
+          _activeConnection.Value = connection;
+          try {
+            action?.Invoke(connection);
+          } finally {
+            _activeConnection.Value = null;
+          }
         }
       } finally {
         _readWriteLock.Release();
@@ -58,11 +75,21 @@
     {
       // With a null func no connection is opened and default(TObject) is returned.
       var obj = default(TObject);
+      var activeConnection = _activeConnection.Value;
+      if (activeConnection != null) {
+        // Called from within another action on this thread: the lock is already held.
+        return func != null ? func.Invoke(activeConnection) : obj;
+      }
       _readWriteLock.WaitOne();
       try {
         if (func != null) {
           using (var connection = _connectionFactory.GetConnection(DatabaseFileName, true)) {
-            obj = func.Invoke(connection);
+            _activeConnection.Value = connection;
+            try {
+              obj = func.Invoke(connection);
+            } finally {
+              _activeConnection.Value = null;
+            }
           }
         }
       } finally {
